GifPlayerComponent is harder to read than its small job deserves. It has enable and disable hooks that test a field and then do nothing. PlayGif opens with nested component lookup before it gets to the question of how to play. DestroyGif buries the rule for clearing frames three conditions deep. Please simplify the class so that each public method reads as a short sequence of steps and nothing in it is inert. Playback, component reuse, and the conditions under which shared frames are released must all stay exactly as they are for existing callers.

The class has two public operations, PlayGif and DestroyGif, and both carry more structure than they need. Nothing here gives a wrong result. The cost falls on the reader, who has to work through empty blocks and nested conditions to find the few statements that matter. In a class that decides when shared textures are thrown away, that rule should be the easiest thing to find, and at present it is the most deeply nested.

The plainest case is OnEnable and OnDisable. Each compares _uniGifCompl with null and then enters an empty block, so with the field set or unset the outcome is the same: nothing happens. They suggest that playback pauses and resumes with the component, which is not true of this class. Leaving them invites someone to look for behaviour that does not exist, so I take both out. I do not fill them in, because pausing on disable would be a new feature and would change what users see.

One small side effect deserves a mention. Unity calls these hooks by name, so removing them saves two calls that did no work. The Inspector will probably stop drawing the enabled checkbox for this component, since it draws one only for scripts with certain lifecycle methods. That checkbox controlled nothing in this class, and the enabled property is still there for scripts. OnDestroy stays and still calls DestroyGif, so teardown with the object is unaffected.

PlayGif stores the asset and then spends eight lines making sure _uniGifCompl is set: use the field if it is there, otherwise look on the game object, otherwise add the component. This is one idea, and it sits directly above the HasStartPlay decision, which is the real subject of the method. I move it into a private method, EnsureUniGifComponent, that returns early when the field is already set. PlayGif then reads as store the asset, ensure the component, choose how to play.

I considered collapsing the lookup into a single null-coalescing expression, as the scene code does when it gets or adds a GifPlayerComponent. I prefer not to. Unity overloads the equality operators so that a destroyed object compares equal to null, and the ?? operator ignores that overload. The present code uses == null, so a destroyed UniGifComponent is looked up again, and I want that kept. The early return uses !=, which goes through the same overload, so the three outcomes are unchanged.

Take a fresh game object with no UniGifComponent. Under the present lines the field is null, GetComponent finds nothing, and AddComponent supplies the instance. Under the new lines the early return is not taken and the same two calls follow in the same order. On a second PlayGif the field is set, so the present code skips the outer block and the new method returns at once. In both versions _gifAsset is assigned before any of this happens.

DestroyGif needs more care. After stopping playback it checks that _gifAsset is not null, then that RefCount is 0, then that UniGifTex is not null, and only then clears the list and drops the list and the callback. I turn the first check into an early return and join the other two with &&. Short-circuit evaluation keeps RefCount first, so UniGifTex is still read only when the count is zero. The comment about other players keeping their textures now sits right above the condition it explains.

It is tempting to go further and put the frame clearing under the _uniGifCompl != null check that guards Stop. I leave the two apart on purpose. During teardown Unity may already have destroyed the UniGifComponent, in which case that check is false while the managed reference still exists. The present code still goes on to the release step in that situation, and merging the guards would silently skip it. The new lines reach the same step with the same reference, so this case behaves as it does now.

Two inputs show the equivalence. With RefCount 0 and a GifTexList of three frames, the present code clears the list, sets GifTexList and OnGifFrameCallback to null, and then sets _gifAsset to null; the new code runs the same four statements in the same order. With RefCount 2, both versions leave the list and callback alone and only forget the asset. If DestroyGif runs again, _gifAsset is null, so both versions do nothing beyond the Stop call.

Callers need no changes, because the signatures of PlayGif and DestroyGif stay as they are and the only new member is private. A test should pin down the release rule: frames cleared at a count of zero, untouched at a higher count, and no exception from a second DestroyGif. It should also check that PlayGif on an object that already has a UniGifComponent uses that one, and that two calls in a row leave exactly one on the object.

@@ -15,20 +15,6 @@
         private GifAsset _gifAsset;
         private UniGifComponent _uniGifCompl;
 
-        void OnEnable()
-        {
-            if (_uniGifCompl != null)
-            {
-            }
-        }
-
-        void OnDisable()
-        {
-            if (_uniGifCompl != null)
-            {
-            }
-        }
-
         void OnDestroy()
         {
             DestroyGif();
@@ -37,14 +23,7 @@
         public void PlayGif(GifAsset gifAsset, UniGif.OnGifPlayReady callback = null)
         {
             _gifAsset = gifAsset;
-            if (_uniGifCompl == null)
-            {
-                _uniGifCompl = gameObject.GetComponent<UniGifComponent>();
-                if (_uniGifCompl == null)
-                {
-                    _uniGifCompl = gameObject.AddComponent<UniGifComponent>();
-                }
-            }
+            EnsureUniGifComponent();
             // HasStartPlay lives on the asset, so if another component already started it, this
             // one takes the reuse branch.
             if (!_gifAsset.HasStartPlay)
@@ -64,28 +43,38 @@
         }
 
 
+        private void EnsureUniGifComponent()
+        {
+            if (_uniGifCompl != null)
+            {
+                return;
+            }
+            _uniGifCompl = gameObject.GetComponent<UniGifComponent>();
+            if (_uniGifCompl == null)
+            {
+                _uniGifCompl = gameObject.AddComponent<UniGifComponent>();
+            }
+        }
+
         public void DestroyGif()
         {
             if (_uniGifCompl != null)
             {
                 _uniGifCompl.Stop();
             }
-            if (_gifAsset != null)
+            if (_gifAsset == null)
             {
-                // Frames are cleared only when no references remain, so other players still using
-                // the same asset keep their textures.
-                if (_gifAsset.RefCount == 0)
-                {
-                    if (_uniGifCompl.UniGifTex != null)
-                    {
-                        _uniGifCompl.UniGifTex.GifTexList.Clear();
-                        _uniGifCompl.UniGifTex.GifTexList = null;
-                        _uniGifCompl.UniGifTex.OnGifFrameCallback = null;
-                    }
-
-                }
-                _gifAsset = null;
+                return;
             }
+            // Frames are cleared only when no references remain, so other players still using
+            // the same asset keep their textures.
+            if (_gifAsset.RefCount == 0 && _uniGifCompl.UniGifTex != null)
+            {
+                _uniGifCompl.UniGifTex.GifTexList.Clear();
+                _uniGifCompl.UniGifTex.GifTexList = null;
+                _uniGifCompl.UniGifTex.OnGifFrameCallback = null;
+            }
+            _gifAsset = null;
         }
 
     }
